Showing the fee indicator on a footer screen does not refresh what it displays, so a screen that forgets the separate update can show outdated figures. Let a footer screen choose to have the indicator brought up to date whenever it is shown. Screens that do not choose this must behave as today.

The setter of VisibleFeeIndicator does one thing: it assigns the value to feeIndicator.Visible. Nothing in it touches the figures, so showing the indicator and refreshing it are two separate steps. Several footer screens call UpdateFeeIndicator themselves, so the pairing rests on each screen remembering it. A screen that forgets still gets a visible indicator, only with whatever figures it last held, and that is easy to miss because nothing fails.

I could refresh on every show, but that changes screens that already work. They would probably calculate the price twice, and some may show the indicator before the order data is ready. An opt-in that starts as false avoids both risks. I make it a protected property, because the choice belongs to the derived screen, just as VisibleFeeIndicator does. It has a private backing field beside _isShowBack2Top, in the same style. The setter reuses UpdateFeeIndicator, so there is no second way of filling in the figures.

The refresh comes before the assignment to Visible, so the indicator does not appear with old figures first. If the refresh throws, the exception reaches the screen and Visible keeps its earlier state, which I prefer to showing wrong figures. Hiding never refreshes. Setting true on an indicator that is already visible refreshes again; I accept that, because Control.Visible also depends on the parent and is a poor test for a real change. The option has to be set before the indicator is shown, since setting it does not refresh anything by itself.

Take an indicator that holds a page count of 16 while the order has moved to 20. Today VisibleFeeIndicator = true shows it with 16. With the option on, the same assignment runs UpdateFeeIndicator first, which should bring in 20; with the option off it still shows 16. A test should pin down both cases, and also that assigning false with the option on hides the indicator and leaves 16 in place.

@@ -19,6 +19,9 @@
 	{
 	    private bool _isShowBack2Top = false;
 
+	    // Off by default, so a screen that does not ask for it only switches the visibility.
+	    private bool _isUpdateFeeOnShow = false;
+
 		private System.ComponentModel.IContainer components;
 
 		protected FeeIndicator feeIndicator;
@@ -61,7 +64,24 @@
         /// </summary>
         protected bool VisibleFeeIndicator
         {
-            set { feeIndicator.Visible = value; }
+            set
+            {
+                // Refresh before showing, so that old figures never appear first.
+                if (value && this._isUpdateFeeOnShow)
+                {
+                    UpdateFeeIndicator();
+                }
+                feeIndicator.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 料金インジケータ表示時に再計算するかどうか
+        /// </summary>
+        protected bool IsUpdateFeeOnShow
+        {
+            get { return this._isUpdateFeeOnShow; }
+            set { this._isUpdateFeeOnShow = value; }
         }
 
 	    public bool IsShowBack2Top
